Once the fitter has found a good placement, the only way to keep it is to lock pins one package location at a time, and each lock republishes the whole pin data set. On a design with many pins that is tedious and wasteful. The pin model should be able to lock everything the fitter placed in one request, publish once, and report how many pins it picked. User-placed unlocked pins stay as they are. A pin is not picked if another locked pin holds its pad, though pins sharing a segment still lock together. Locking a single location must behave as before.

Today `Lock` takes one `CyPkIOBoxLocation`, asks `GetPinAt` which design pin sits there, locks that pin and ends with `SetDataInDWRMgr`, which hands over the full `DWRDataHelper_v2.Data` together with the instance name map. The analog device model calls it in just that way, with one box location and its pin list. That suits a click on one pin, but not someone who wants to freeze a whole fitter result.

Looping over `Lock` from outside is possible but poor. The caller has to work out which locations hold fitter-placed pins, build a location object for each, and let the model search the pin list again to find a pin the caller already had. Each pass also publishes everything. With 40 fitter-placed pins that makes 40 lookups and 40 publications, where the first 39 describe a state nobody wants to act on. Listeners to that data probably react each time.

The part worth reusing is the middle of `Lock`: the choice between a logical pin, whose segment is re-marked as locked, and any other pin, which is locked by guid path and index. I move that into a private `LockPin` that takes the pin, a port and a port index, and leaves publication to whoever calls it. `Lock` then becomes lookup, `LockPin`, publish, in the same order and with the same values: `location.RealPortId` and `(int)location.IoId` simply arrive as `port` and `portIndex`.

The new entry point is `LockFitterPlacements`, which takes the same kind of pin list as `Lock`. For each pin it calls `GetPinInfo`, which already reports port, port index, locked state and whether the fitter placed it. Only a pin that is fitter placed and not locked becomes a candidate. An unlocked pin that the user placed has `fitterPlaced` false and is ignored, because a request to keep the fitter's work should not firm up somebody's tentative choice.

I considered reading the fitter results directly instead, but that would bypass the weighing of stored assignments against fitter results that this class exists to do. A pin the user has since moved could then be locked back to its old place. Going through `GetPinInfo` means the bulk request acts on the positions the model itself reports.

The awkward case is a stale fitter placement. Suppose the user locks pin A at port 0, pin 3 after the last fit, while pin B is still reported at port 0, pin 3 from that fit. Locking B blindly would leave two locked pins on one pad. So I collect the pads of all locked pins in a set, and a candidate is locked only if its pad can still be added to that set. The same test settles two candidates on one pad, with the earlier in the list winning, and a pin listed twice is counted once.

This needs two passes. A locked pin may come after the candidate it conflicts with, so every pin has to be read before any decision is made. Reading first also keeps the selection independent of its own effects, since a lock changes stored data that `GetPinInfo` probably consults. Pads come from `PinPackage.GetPad`, and a position the package cannot resolve is skipped, because there is no real pad to lock there.

Take A locked at port 0, pin 3, B fitter placed at port 0, pin 3, and C fitter placed at port 1, pin 2, neither B nor C locked. With the present code, keeping C means calling `Lock` with a location whose `RealPortId` is 1 and `IoId` is 2, and nothing offers to find C. With the new method the taken set starts with A's pad, B is refused, C goes to `LockPin` with 1 and 2, the data is published once and the result is 1. If all three were already locked, the result would be 0 and nothing would be published.

One limit comes from the existing behaviour. For a logical pin, the lock applies to `logicalPin.Segment` as a whole, so picking one pin of a segment also locks its neighbours, including one whose own pad was refused. Single locking has the same reach today, and splitting a segment would be a different feature, so I keep it and describe the returned number as pins picked. Repeating the call for a second pin of that segment sets the same assignment with the same flag, which should be harmless.

Tests should pin down the A, B, C case with the list in both orders, a user-placed unlocked pin left alone, an empty selection that returns 0 without publishing, and exactly one publication for several locks. `Lock` needs a check for a logical pin and for one with only a guid path. A location with no pin still fails on the same dereference of `pin.RtlName`, before anything is published. The summary at the top of the source also has to mention the new ability, and the comment on `Lock` must follow the split.

@@ -1,7 +1,8 @@
 /*
  * Models the package pins of a device. It decides where each design pin sits by weighing stored
  * assignments against fitter results, and it lets the pin at a package location be locked or
- * unlocked. It also exports the package as fitter XML, with each pad's capability mask reduced by
+ * unlocked, or every fitter placement be locked in one request. It also exports the package as
+ * fitter XML, with each pad's capability mask reduced by
  * any removed bits. The derived Hobto model builds sorted SIO and GPIO port lists when the device
  * is initialized. It computes pin guidance on a thread-pool worker for graphical sessions and
  * applies results only when their timestamp is still the newest, caching the returned warp data
@@ -248,14 +249,25 @@
         }
 
         /// <summary>
+        /// Locks the pin found at the location and pushes the full pin data back to the resource
+        /// manager.
+        /// </summary>
+        internal void Lock(CyPkIOBoxLocation location, IEnumerable<CyPinData> pins)
+        {
+            CyPinData pin = GetPinAt(location, pins);
+
+            LockPin(pin, location.RealPortId, (int)location.IoId);
+
+            SetDataInDWRMgr(CyResourceDWRKey.PinsData, DWRDataHelper_v2.Data, GetAllInstGuidsToHierNames());
+        }
+
+        /// <summary>
         /// Pins with a logical counterpart keep their current assignment but are re-marked as
-        /// locked. Other pins are locked by guid path and index when they have a guid path. In both
-        /// cases the full pin data is pushed back to the resource manager.
-        /// </summary>
-        internal void Lock(CyPkIOBoxLocation location, IEnumerable<CyPinData> pins)
-        {
-            CyPinData pin = GetPinAt(location, pins);
-
+        /// locked. Other pins are locked by guid path and index when they have a guid path. The
+        /// caller has to push the pin data back to the resource manager.
+        /// </summary>
+        private void LockPin(CyPinData pin, int port, int portIndex)
+        {
             CyLogicalPin logicalPin = GetPin(pin.RtlName);
             if (logicalPin != null)
             {
@@ -266,11 +278,9 @@
             {
                 if(!string.IsNullOrEmpty(pin.GuidPath))
                 {
-                    DWRDataHelper_v2.Lock(pin.GuidPath, pin.Index, location.RealPortId, (int)location.IoId);
-                }
-            }
-
-            SetDataInDWRMgr(CyResourceDWRKey.PinsData, DWRDataHelper_v2.Data, GetAllInstGuidsToHierNames());
+                    DWRDataHelper_v2.Lock(pin.GuidPath, pin.Index, port, portIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -296,6 +306,61 @@
             }
 
             SetDataInDWRMgr(CyResourceDWRKey.PinsData, DWRDataHelper_v2.Data, GetAllInstGuidsToHierNames());
+        }
+
+        /// <summary>
+        /// Locks the unlocked pins that sit where the fitter placed them, publishes the pin data
+        /// once and returns the number of pins picked. A pin is not picked when another locked pin
+        /// holds its pad. Pins of one segment lock together, as they do in Lock.
+        /// </summary>
+        internal int LockFitterPlacements(IEnumerable<CyPinData> pins)
+        {
+            HashSet<CyPad> lockedPads = new HashSet<CyPad>();
+            List<KeyValuePair<CyPinData, CyPad>> candidates = new List<KeyValuePair<CyPinData, CyPad>>();
+            int port;
+            int portIndex;
+            bool locked;
+            bool fitterPlaced;
+
+            // All pins are read before any is locked, so that the order of the pins cannot hide a
+            // locked pad.
+            foreach (CyPinData pin in pins)
+            {
+                GetPinInfo(pin.GuidPath, pin.Index, out port, out portIndex, out locked, out fitterPlaced);
+
+                CyPad pad = (locked || fitterPlaced) ? PinPackage.GetPad(port, portIndex) : null;
+                if (pad == null)
+                {
+                    continue;
+                }
+
+                if (locked)
+                {
+                    lockedPads.Add(pad);
+                }
+                else
+                {
+                    candidates.Add(new KeyValuePair<CyPinData, CyPad>(pin, pad));
+                }
+            }
+
+            int count = 0;
+            foreach (KeyValuePair<CyPinData, CyPad> candidate in candidates)
+            {
+                // Add returns false when the pad is already held by a locked pin.
+                if (lockedPads.Add(candidate.Value))
+                {
+                    LockPin(candidate.Key, candidate.Value.Port, candidate.Value.PortPin);
+                    ++count;
+                }
+            }
+
+            if (count > 0)
+            {
+                SetDataInDWRMgr(CyResourceDWRKey.PinsData, DWRDataHelper_v2.Data, GetAllInstGuidsToHierNames());
+            }
+
+            return count;
         }
 
         /// <summary>
